With random generation turned on, the zone still changes in a fixed cycle: every timer tick takes the next prefab, so the road always runs through the environments in the same order. An option is wanted so each zone change picks a different environment at random, keeping long runs less predictable.

Today `ChangeZones` is driven by the repeating timer that `LoadEnvi` starts when `isRandomGen` is set. It stores the current zone in `prevZoneId`, adds one to `zoneId` and wraps to 0 past the last prefab. So despite the flag's name, the zone order is a plain round robin. With four prefabs and `zoneId` at 2, the next change always gives 3, then 0, then 1. The only randomness a player ever sees is whatever the chunks roll for themselves.

I want a public bool next to `isRandomGen` that, when set, makes `ChangeZones` choose the next zone at random. It defaults to false, so existing scenes keep the current cycle. I considered picking with `Random.Range(0, platform.Length)` and simply accepting a repeat. But a repeat leaves `zoneId` equal to `prevZoneId`. `RePosition` then reuses passing chunks instead of replacing them, so the zone change would silently do nothing for a whole interval. I would rather the tick always moves to a different zone. To get that, I draw from one fewer slot, `Random.Range(0, platform.Length - 1)`, whose int upper bound is exclusive. Then I shift the result up by one when it is at or above the current `zoneId`. That spreads the choice evenly over every prefab except the current one. With four prefabs and `zoneId` 2, the draw is 0, 1 or 2, and a 2 becomes 3, so the result is one of 0, 1 or 3. The old code gives only 3.

Edge cases: with a single prefab there is no other zone to pick. The random branch is skipped and the existing increment-and-wrap runs, giving 0 as before. `prevZoneId` is still set first, on both paths, so the comment in `RePosition` about it holding the zone just left stays true. `Random` here resolves to the engine's own, since only `UnityEngine` and `System.Collections` are imported. The non-random path and the header's 20-second timer are untouched. A test should check that with the option on and several prefabs, a tick never leaves `zoneId` unchanged, and that it always stays within the prefab array.

@@ -19,6 +19,9 @@
 	int zoneId;
 	int prevZoneId;
 	public bool isRandomGen;
+	// With isRandomGen, each zone change picks another prefab at random instead of the next one
+	// in turn.
+	public bool randomZoneOrder;
 
 	void Awake(){
 		// Chunks reach the manager through this static field, so only one manager is expected per
@@ -46,6 +49,16 @@
 
 	void ChangeZones(){
 		prevZoneId = zoneId;
+		if (randomZoneOrder && platform.Length > 1) {
+			// Draws from every prefab but the current one, so the zone always changes and
+			// RePosition replaces the passing chunks.
+			int next = Random.Range (0, platform.Length - 1);
+			if (next >= zoneId) {
+				next++;
+			}
+			zoneId = next;
+			return;
+		}
 		zoneId ++;
 		if(zoneId > platform.Length-1){
 			zoneId = 0;
